Opening a photo in its own window fails badly when there is nothing to show. If no photo record is selected, the action ends in a raw exception. A record with an empty path is still sent off to be loaded, and a failed load throws or passes an empty result to the image dialog.

The user should get a short German message saying what is wrong, naming the path if loading failed. The menu should then go one level up as usual. The follow-up controller action should run only when a photo was shown. Errors from the base selection logic should arrive unwrapped.

The photo lookup in ExpandFotoThread rests on a precondition that nothing enforces. It casts VMViewBase.Selection.SelectedRecord straight to SCFotoRecord and reads the "Pfad" property from it. With nothing selected, the cast of null succeeds and the GetProperty call throws a NullReferenceException; with another kind of record selected, the cast itself throws an InvalidCastException. Either one leaves through DoOnSelect before menuParams is touched, so the user gets no explanation and the menu gets no instruction to go up.

The path is not checked either. Take a photo record whose "Pfad" is an empty string: the absolute TryCreate returns false, isUrl is false, and the image data is built with FILETYPE.FROMDOCUMENTS and whatever PathPlusFile yields, which is probably just a folder. The code then tries to load that. With the new check, the same record produces the message "Für dieses Foto ist kein Pfad hinterlegt." and no load is attempted. I treat a null or blank "Pfad" the same way. This assumes PathPlusFile is derived from "Pfad"; the name suggests it, but it deserves a quick check in the record class.

The third gap is the load. Initialize, Reload and GetImage run unprotected, and the result of GetImage goes directly into ImageDialog. If "Pfad" is "haus.jpg" and the file has gone, one of two things probably happens today: Reload or GetImage throws and the exception escapes, or GetImage returns null and the dialog is asked to show nothing. Under the new lines both end in one place. A null image becomes an InvalidOperationException with the text "Es sind keine Bilddaten vorhanden.", the surrounding catch takes it like any other failure, and the user reads: Das Foto "haus.jpg" kann nicht angezeigt werden: Es sind keine Bilddaten vorhanden. If the helper returns a non-null but blank image for a missing file, this check does not notice; how it behaves there still has to be checked.

I considered wrapping the whole call in DoOnSelect in one try block. That would be shorter, but it would put a null reference text in front of the user where the real answer is that no photo is selected, and it would also blame the photo for a fault in Controller.HandleAction. So I move the lookup and the load into ShowFoto, which returns whether the photo was handed to the dialog, and leave ExpandFotoThread with the controller action and the menu navigation. HandleAction then runs only on success. That matches today's behaviour when the load throws; it differs only where a null image used to go through.

For the message I use DisplayAlert from Xamarin.Forms, which the class already depends on for DependencyService. The alert receiver may well have a text message of its own, but I only know its ImageDialog from these lines and do not want to guess at another member. I also do not wait for the alert to be closed. ExpandFotoThread has no real suspension point today, and the override itself reads a .Result, so a caller elsewhere may block in the same way; waiting for a button press on a blocked main thread would hang the app. Handing the alert to BeginInvokeOnMainThread avoids that and also covers a call from another thread.

Because ShowFoto returns false instead of throwing for these cases, the existing block that sets MENUSWITCHER.GO_UP is reached after a failure too, and its condition on menuParams.Handled stays as it is. The base selection logic now also runs after a failure, with the same menuParams values as after a successful display.

That leaves the .Result on base.DoOnSelect. It wraps any exception from the base task in an AggregateException, which hides the actual type from whoever awaits this method. Awaiting the base call lets the original exception through and returns the same bool otherwise. The constructor is untouched, so SCMFoto, which creates the menu with new SCFotoExpandMenu(this), needs no change.

A test should pin down four cases: no selection, a selected record that is not a photo, a photo with a blank path, and a load that throws or yields null. In each, ImageDialog is never called with null, HandleAction is not called, and an unhandled menuParams ends with goTo at GO_UP and Handled true. A fifth case with a loadable photo should confirm that the dialog still opens and HandleAction still follows it.

@@ -2,7 +2,8 @@
  * Opens the photo of the currently selected photo record in a full-screen image dialog. Selecting
  * the entry reads the record's path and builds an image drawable from either a web address or a
  * document file. It then loads the image and hands it to the alert receiver. While this menu is
- * active, clicks on the drawing are consumed without any navigation.
+ * active, clicks on the drawing are consumed without any navigation. If there is no photo to show
+ * or it cannot be loaded, a message says so instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,14 +53,23 @@
             // The dialog is opened before the base selection logic runs, so the base logic sees
             // the menuParams values that ExpandFotoThread already set.
             await ExpandFotoThread(iar, menuParams);
-            return base.DoOnSelect(iar, menuParams).Result;
+            return await base.DoOnSelect(iar, menuParams);
         }
 
-        private async Task<bool> ExpandFotoThread(IAlertReceiver iar, SCMenuEventParams menuParams)
+        /// <summary>
+        /// Opens the image dialog for the selected photo. Returns false if a message was shown instead.
+        /// </summary>
+        private bool ShowFoto(IAlertReceiver iar)
         {
-            // Precondition: the current selection must be an SCFotoRecord, and its "Pfad" property
-            // value is cast to string.
-            string fotoPath = (string)((SCFotoRecord)VMViewBase.Selection.SelectedRecord).GetProperty("Pfad").Value;
+            // Without an SCFotoRecord in the selection, or without a value in its "Pfad" property,
+            // there is nothing to load.
+            SCFotoRecord foto = VMViewBase.Selection.SelectedRecord as SCFotoRecord;
+            string fotoPath = (string)foto?.GetProperty("Pfad").Value;
+            if (string.IsNullOrWhiteSpace(fotoPath))
+            {
+                ReportFotoError(foto == null ? "Es ist kein Foto ausgewählt." : "Für dieses Foto ist kein Pfad hinterlegt.");
+                return false;
+            }
 
             // Only absolute http or https addresses count as URLs. A plain file name fails the
             // absolute TryCreate, so it is loaded from the documents folder through PathPlusFile
@@ -67,7 +77,7 @@
             bool isUrl = System.Uri.TryCreate(fotoPath, System.UriKind.Absolute, out var uri) && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
 
             SCImageDrawableData imgData = new SCImageDrawableData(
-                                                    fileInfo: new SCFileInfo(isUrl ? FILETYPE.FROMURL : FILETYPE.FROMDOCUMENTS, isUrl ? fotoPath : ((SCFotoRecord)VMViewBase.Selection.SelectedRecord)?.PathPlusFile),
+                                                    fileInfo: new SCFileInfo(isUrl ? FILETYPE.FROMURL : FILETYPE.FROMDOCUMENTS, isUrl ? fotoPath : foto.PathPlusFile),
                                                     xSize: 0f, ySize: 0f,
                                                     viewType: ViewType.None,
                                                     touchArea: CLICKTYPE.Area)
@@ -77,14 +87,37 @@
                 AsyncLoad = false
             };
 
-            SCImage srch = new SCImage(ViewType.None, imgData);
-            srch.Initialize(null);
-            srch.Reload();
-            iar.ImageDialog(ALERTID.FULLSCREEN_IMAGE, DependencyService.Get<ISCPlatformAdapter>().FileHelper.GetImage(srch));
-            SketchDataObjekt.Controller.HandleAction(ConstSCViewType.TESTER, null);
+            try
+            {
+                SCImage srch = new SCImage(ViewType.None, imgData);
+                srch.Initialize(null);
+                srch.Reload();
+                iar.ImageDialog(ALERTID.FULLSCREEN_IMAGE, DependencyService.Get<ISCPlatformAdapter>().FileHelper.GetImage(srch)
+                    ?? throw new System.InvalidOperationException("Es sind keine Bilddaten vorhanden."));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ReportFotoError($"Das Foto \"{fotoPath}\" kann nicht angezeigt werden: {ex.Message}");
+                return false;
+            }
+        }
 
-            // If nothing earlier handled the event, the menu goes one level up after the dialog
-            // has been shown.
+        private static void ReportFotoError(string message)
+        {
+            // The alert is not awaited, so a caller that blocks on DoOnSelect cannot hang on it.
+            Device.BeginInvokeOnMainThread(() => Application.Current?.MainPage?.DisplayAlert("Foto", message, "OK"));
+        }
+
+        private async Task<bool> ExpandFotoThread(IAlertReceiver iar, SCMenuEventParams menuParams)
+        {
+            if (ShowFoto(iar))
+            {
+                SketchDataObjekt.Controller.HandleAction(ConstSCViewType.TESTER, null);
+            }
+
+            // If nothing earlier handled the event, the menu goes one level up, whether the photo
+            // or an error message has been shown.
             if (!menuParams.Handled)
             {
                 menuParams.goTo = MENUSWITCHER.GO_UP;
